The ledger setup row holds the low and high account bounds for each kind of account, but it cannot say which kind an account number belongs to. Every caller has to pick the right two numbers and write the comparison by hand, including what happens at the edges and when a bound is empty. We want to ask the row directly whether an account falls in a given category, and which categories it falls in, overlaps included. Reading the row must work exactly as it does today. This matters because hand-written range checks drift apart.

The class describes itself as having no behaviour of its own: callers read the numbers and apply them. For a single posting account that is reasonable, because the number is the whole answer. For the range pairs it is not. A lone bound such as AdminExpenseAccountMax means nothing until it is joined to AdminExpenseAccountMin, and the only guidance on joining them is a comment that spells out the comparison for account 1050 and leaves each caller to repeat it.

That repetition is the weakness. The property names differ in their beginnings and also in their endings, some ending in AccountMax and others in AccountRangeMax, so pairing the wrong two is easy and still compiles. The inclusive edges and the null rule also have to be remembered each time. The knowledge belongs next to the bounds, so I want the row to answer the question itself.

There are really two questions. One is whether a given account is in a given category, which suits code that already knows what it expects. The other is which categories an account belongs to, which suits code holding only a number. I can build the second on the first, so the pairing of bounds lives in one place and the two answers cannot disagree.

To ask about a category I need a way to name it. A string would bring back the typing mistakes I am trying to remove, so an enum is the better fit. I nest AccountCategory inside the class because its members mirror this row's pairs, and nesting also avoids a clash with any type of that name elsewhere in the namespace. Its member names are the property names without the Account or AccountRange ending and the Min or Max.

One pair does not fit. The comment on AccountRangeMax says that this pair carries no category in its name, unlike the other seventeen. Giving it a member would mean inventing a meaning for it, and if its bounds turned out to be wide, it would appear in nearly every answer from GetCategories. I leave it out, and say in its comment that callers still compare those two bounds themselves. So the enum has seventeen members against eighteen pairs.

GetCategories returns a list and not a single value because of what the range comment already admits: nothing keeps ranges from overlapping. Returning only the first match would hide an overlap behind declaration order, and throwing on a second match would make a setup that loads today fail when queried. A list reports what the numbers say and leaves any precedence rule to the caller, who probably knows which category matters for the job at hand.

Take a row where CashAccountRangeMin is 1000, CashAccountRangeMax is 1099, CurrentAssetsAccountRangeMin is 1000 and CurrentAssetsAccountRangeMax is 1999, with the other category bounds null. Today the row offers only those four numbers, and a caller who wants to place account 1050 writes two comparisons for cash and two more for current assets. With the new methods, IsInCategory(1050, AccountCategory.Cash) gives true, and GetCategories(1050) gives CurrentAssets followed by Cash. For 1500 the list holds CurrentAssets alone, and for 2500 it is empty.

Now let CashAccountRangeMax be null while the minimum stays at 1000. The hand-written check from the comment gives false for 1050, because comparing an int with a null int? yields false. IsBetween uses the same lifted comparison, so IsInCategory also gives false and Cash is absent from the list. I keep that rule deliberately. Reading a missing bound as open-ended would be a new policy, and nothing in the class supports it.

The edges follow the same comment. Both comparisons are inclusive, so with cash at 1000 to 1099 the accounts 1000 and 1099 are in, while 999 and 1100 are out. A reversed pair, say a minimum of 2000 and a maximum of 1000, matches nothing, since no number satisfies both sides. I neither swap nor reject such bounds. The comment says nothing enforces their order, and quietly repairing them would conceal a setup mistake.

A C# enum variable can hold a number with no matching member, so IsInCategory needs an answer for that. Returning false would look like a legitimate result and hide a caller's bug, so the default branch throws ArgumentOutOfRangeException naming the category argument. GetCategories never reaches that branch as long as every member has its case, because it only walks the declared members. It also means that a member introduced later without a case fails on the first GetCategories call.

I considered a table of bounds, such as a dictionary built per instance, in place of the switch. It would be somewhat shorter, but every property here has a public setter, so a table filled early could go stale, and one filled on each call does needless work. The switch reads the properties at the moment of the question, so a row whose bounds are changed after loading still answers correctly. Its length is the honest cost of seventeen separately named pairs.

I also want to leave the mapping alone. These properties carry Column attributes, so something probably fills them by reflecting over the public properties. That is why the new members are methods and a nested type and not computed properties, which such a mapper might try to match to a column. No property changes its name, type or attribute, so a caller that compares the bounds by hand gets the same numbers as before and can move over whenever it suits.

Several comments become false or incomplete and have to follow. The header can no longer say the class has no behaviour. The range comment should point at the methods while keeping the inclusive and null rules, since those are now promises the class makes. The note about changing a pair's Min and Max together has to mention the enum member and the case as well, because that is where someone adding a pair would otherwise stop too soon.

For tests, the mistake I would fear most is a case wired to the wrong pair, which compiles cleanly. A good test gives all seventeen categories disjoint ranges and checks that each range's minimum and maximum yield exactly that one category. Beyond that I would pin the values just outside a range, a null on either side, a reversed pair, an overlap returning both categories in declaration order, an empty list for a row with no bounds, and the exception for an undeclared category value.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the lgrset table as nullable properties: single posting account numbers, the
  * current period, the fiscal year end date and eighteen Min/Max pairs that bound account ranges.
- * Every property is nullable, so a column with no value reads back as null instead of 0. The class
- * has no behaviour of its own, and callers read the numbers and apply them.
+ * Every property is nullable, so a column with no value reads back as null instead of 0. Callers
+ * read the single numbers and apply them. For the range pairs that name a category, the class can
+ * also tell which categories an account number falls in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PriviNia.Partners.Sage100Contractor.Database.DatabaseModels
@@ -12,6 +14,31 @@
     [Table("lgrset")]
     public class LedgerSetupValues
     {
+        /// <summary>
+        /// Names the seventeen range pairs that stand for a kind of account. The pair AccountRangeMin
+        /// and AccountRangeMax has no member here, because it names no category.
+        /// </summary>
+        public enum AccountCategory
+        {
+            AdminExpense,
+            CurrentAssets,
+            Cash,
+            CurrentLiabilities,
+            DirectExpense,
+            AccumDepr,
+            EquipOrShopExpense,
+            Equity,
+            FixedAssets,
+            OtherIncome,
+            LongTermLiab,
+            OperatingIncome,
+            OtherAssets,
+            OverheadExpense,
+            OwnersDrawing,
+            AfterTaxExpense,
+            WIPAssets
+        }
+
         /// <summary>
         /// The square brackets in these column strings quote the identifier as T-SQL does; keep the
         /// same form when adding a column so every name in this class stays alike.
@@ -92,9 +119,9 @@
         /// The Max properties start here (columns prefixed hgh) and the Min properties follow
         /// further down (prefixed low). Together they form 18 pairs that share a column suffix,
         /// such as hghcsh with lowcsh. Nothing enforces Min &lt;= Max or keeps ranges from
-        /// overlapping. To test account 1050, a caller checks CashAccountRangeMin &lt;= 1050
-        /// &amp;&amp; 1050 &lt;= CashAccountRangeMax. In C#, comparing an int with a null int?
-        /// yields false, so a range with either bound null matches no account.
+        /// overlapping, so one account can fall in several of them. IsInCategory and GetCategories
+        /// do the comparing for the pairs that name a category: both bounds are included, and a
+        /// range with either bound null matches no account.
         /// </summary>
         [Column("[hghadm]")]
         public int? AdminExpenseAccountMax { get; set; }
@@ -118,7 +145,8 @@
         public int? OtherIncomeAccountRangeMax { get; set; }
         /// <summary>
         /// Unlike the other seventeen pairs, this pair and AccountRangeMin carry no category in
-        /// their names.
+        /// their names. AccountCategory therefore has no member for it, and callers compare these
+        /// two bounds themselves.
         /// </summary>
         [Column("[hghlgr]")]
         public int? AccountRangeMax { get; set; }
@@ -145,7 +173,8 @@
         public int? InventoryOffsetAccount { get; set; }
         /// <summary>
         /// These are the Min halves of the range pairs; when a pair is added or removed, change it
-        /// together with its Max property above.
+        /// together with its Max property above, its AccountCategory member and its case in
+        /// IsInCategory.
         /// </summary>
         [Column("[lowadm]")]
         public int? AdminExpenseAccountMin { get; set; }
@@ -193,5 +222,72 @@
         /// </summary>
         [Column("[vfydte]")]
         public int? VerifyDateOrPeriod { get; set; }
+
+        /// <summary>
+        /// Tells whether the account lies within the range of the category, both bounds included.
+        /// A category with either bound null holds no account.
+        /// </summary>
+        public bool IsInCategory(int account, AccountCategory category)
+        {
+            switch (category)
+            {
+                case AccountCategory.AdminExpense:
+                    return IsBetween(account, AdminExpenseAccountMin, AdminExpenseAccountMax);
+                case AccountCategory.CurrentAssets:
+                    return IsBetween(account, CurrentAssetsAccountRangeMin, CurrentAssetsAccountRangeMax);
+                case AccountCategory.Cash:
+                    return IsBetween(account, CashAccountRangeMin, CashAccountRangeMax);
+                case AccountCategory.CurrentLiabilities:
+                    return IsBetween(account, CurrentLiabilitiesAccountMin, CurrentLiabilitiesAccountMax);
+                case AccountCategory.DirectExpense:
+                    return IsBetween(account, DirectExpenseAccountRangeMin, DirectExpenseAccountRangeMax);
+                case AccountCategory.AccumDepr:
+                    return IsBetween(account, AccumDeprAccountRangeMin, AccumDeprAccountRangeMax);
+                case AccountCategory.EquipOrShopExpense:
+                    return IsBetween(account, EquipOrShopExpenseAccountMin, EquipOrShopExpenseAccountMax);
+                case AccountCategory.Equity:
+                    return IsBetween(account, EquityAccountRangeMin, EquityAccountRangeMax);
+                case AccountCategory.FixedAssets:
+                    return IsBetween(account, FixedAssetsAccountRangeMin, FixedAssetsAccountRangeMax);
+                case AccountCategory.OtherIncome:
+                    return IsBetween(account, OtherIncomeAccountRangeMin, OtherIncomeAccountRangeMax);
+                case AccountCategory.LongTermLiab:
+                    return IsBetween(account, LongTermLiabAccountMin, LongTermLiabAccountMax);
+                case AccountCategory.OperatingIncome:
+                    return IsBetween(account, OperatingIncomeAccountMin, OperatingIncomeAccountMax);
+                case AccountCategory.OtherAssets:
+                    return IsBetween(account, OtherAssetsAccountRangeMin, OtherAssetsAccountRangeMax);
+                case AccountCategory.OverheadExpense:
+                    return IsBetween(account, OverheadExpenseAccountMin, OverheadExpenseAccountMax);
+                case AccountCategory.OwnersDrawing:
+                    return IsBetween(account, OwnersDrawingAccountRangeMin, OwnersDrawingAccountRangeMax);
+                case AccountCategory.AfterTaxExpense:
+                    return IsBetween(account, AfterTaxExpenseAccountMin, AfterTaxExpenseAccountMax);
+                case AccountCategory.WIPAssets:
+                    return IsBetween(account, WIPAssetsAccountRangeMin, WIPAssetsAccountRangeMax);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
+        /// <summary>
+        /// Lists every category whose range holds the account, in the order AccountCategory declares
+        /// them. The list is empty when none does, and has several entries when ranges overlap.
+        /// </summary>
+        public IList<AccountCategory> GetCategories(int account)
+        {
+            var categories = new List<AccountCategory>();
+            foreach (AccountCategory category in Enum.GetValues(typeof(AccountCategory)))
+            {
+                if (IsInCategory(account, category))
+                    categories.Add(category);
+            }
+            return categories;
+        }
+
+        private static bool IsBetween(int account, int? min, int? max)
+        {
+            return min <= account && account <= max;
+        }
     }
 }
